The range options let each end carry its own date and time pattern, but reading them back is lopsided. The shared DateFormat and TimeFormat getters report only the From end, so once one end is changed on its own they quietly describe half the range. Time patterns have per-end read-only views, but date patterns do not. Callers also have no simple way to ask whether the two ends still agree. I want per-end date views to match the time ones, plus a plain yes/no for whether each pattern is shared by both ends.

The options object holds two SingleDateFormatOptions instances that are created with it and never replaced. DateFormat and TimeFormat are convenience properties whose setters write both ends, but whose getters read only FromFormatOptions. The existing comments already admit this: after ToFormatOptions.DateFormat is set alone, DateFormat "no longer shows the To end's pattern". The tests use exactly that kind of split for time, nulling only ToFormatOptions.TimeFormat so that the start time stays while the same-day end time is dropped. So the split state is not an accident. It is a supported way to configure the formatter, and the options object gives a misleading picture of it.

For time, the class already offers FromTimeFormat and ToTimeFormat as read-only views, and the formatter reads options.ToTimeFormat and options.FromTimeFormat through them. For dates there is no matching pair. Code that wants the To end's date pattern has to reach into ToFormatOptions, while the time pattern has a flat property. That asymmetry is the gap I want to close first: FromDateFormat and ToDateFormat, built the same way as the time views.

The second gap is the question a caller actually has when looking at a shared getter: does this value speak for both ends? Today the only answer is to compare the two nested properties by hand. I add HasSharedDateFormat and HasSharedTimeFormat, each a getter that compares the From and To patterns with the static string.Equals. That overload is ordinal and null-safe, and it is reachable through the string keyword without a new import. Two null patterns count as shared, which matches the formatter's own treatment of "both time formats null" as a single case for separate days.

I considered changing the DateFormat and TimeFormat getters themselves, for example returning null when the ends differ. The code rules that out. The formatter and the tests read FromFormatOptions values through these getters or alongside them, and FromTimeFormat is documented as returning the same value as the TimeFormat getter. Changing the getter would alter what existing callers get. Adding separate read-only members keeps every current read and write working exactly as it does.

Take a concrete case. Someone sets DateFormat to "dd.MM.yyyy" and then sets ToFormatOptions.DateFormat to "dd.MM.". Today DateFormat returns "dd.MM.yyyy", and nothing on the options object itself reports the To end's date pattern or the mismatch. With the change, FromDateFormat returns "dd.MM.yyyy", ToDateFormat returns "dd.MM.", and HasSharedDateFormat is false. In the test-style case for time, suppose the From end keeps a pattern such as "HH:mm" while ToFormatOptions.TimeFormat is nulled. TimeFormat still returns "HH:mm", ToTimeFormat returns null, and HasSharedTimeFormat becomes false. Right after a plain DateFormat or TimeFormat assignment, both flags are true, because the setters write the same value to both ends.

Edge cases are small. Because both end objects are readonly and never null, the new getters cannot throw. When both patterns are null, the flag is true and both views return null. The comparison is ordinal and case-sensitive on purpose, because "MM" and "mm" mean different things in format strings. None of the new members have setters, so there is no second write path that could disagree with DateFormat and TimeFormat.

Some comments have to follow. The DateFormat summary should point readers to ToDateFormat and the shared flag instead of only warning. The TimeFormat summary should say that its getter reads the From end and name the matching To view and flag. The class summary should mention that the per-end patterns can be read back. The FromTimeFormat comment stays true as written, since ToTimeFormat remains the only read-only time view for the To end.

A test should pin down four things. First, a fresh object whose DateFormat and TimeFormat are both set reports both flags true. Second, nulling only ToFormatOptions.TimeFormat while the From end keeps a pattern makes HasSharedTimeFormat false, while TimeFormat and FromTimeFormat are unchanged. Third, setting ToFormatOptions.DateFormat alone makes ToDateFormat return the new pattern and HasSharedDateFormat false, while DateFormat and FromDateFormat keep the old one. Fourth, setting DateFormat again restores agreement. Existing formatter assertions need no change, because no formatting path reads the new members.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A mutable settings object that each FormatDateRange overload takes. With no changes, the
     /// combine and both exclude-when flags are true, ExcludeTimeForSeparateDays is false, and the
-    /// separators are " ", " - " and " - ".
+    /// separators are " ", " - " and " - ". Each end's date and time pattern can be read back on its
+    /// own, and HasSharedDateFormat and HasSharedTimeFormat tell whether both ends still agree.
     /// </summary>
     public class DateRangeFormatOptions
     {
@@ -27,14 +28,16 @@
 
         /// <summary>
         /// The getter reads only the From end. If ToFormatOptions.DateFormat is later set on its
-        /// own, this property no longer shows the To end's pattern.
+        /// own, this property no longer shows the To end's pattern; read ToDateFormat for it, and
+        /// HasSharedDateFormat to tell whether both ends still hold the same pattern.
         /// </summary>
         public string DateFormat { get { return FromFormatOptions.DateFormat; }
                                    set { FromFormatOptions.DateFormat = value; ToFormatOptions.DateFormat = value; } }
 
         /// <summary>
-        /// Setting this writes both ends. The tests null only the To end through ToFormatOptions,
-        /// which leaves the start time shown while the same-day end time is dropped.
+        /// Setting this writes both ends, but the getter reads only the From end. The tests null only
+        /// the To end through ToFormatOptions, which leaves the start time shown while the same-day
+        /// end time is dropped. ToTimeFormat and HasSharedTimeFormat show such a split.
         /// </summary>
         public string TimeFormat { get { return FromFormatOptions.TimeFormat; }
                                    set { FromFormatOptions.TimeFormat = value; ToFormatOptions.TimeFormat = value; } }
@@ -46,6 +49,27 @@
         public string FromTimeFormat { get { return FromFormatOptions.TimeFormat; } }
 
         public string ToTimeFormat { get { return ToFormatOptions.TimeFormat; } }
+
+        /// <summary>
+        /// FromDateFormat returns the same value as the DateFormat getter. ToDateFormat reads the
+        /// To end's date pattern, which may differ once ToFormatOptions.DateFormat is set on its own.
+        /// </summary>
+        public string FromDateFormat { get { return FromFormatOptions.DateFormat; } }
+
+        public string ToDateFormat { get { return ToFormatOptions.DateFormat; } }
+
+        /// <summary>
+        /// True while both ends hold the same date pattern, so the DateFormat getter describes the
+        /// whole range. Two null patterns count as the same; the comparison is ordinal.
+        /// </summary>
+        public bool HasSharedDateFormat { get { return string.Equals(FromFormatOptions.DateFormat, ToFormatOptions.DateFormat); } }
+
+        /// <summary>
+        /// True while both ends hold the same time pattern. When only the To end's TimeFormat is
+        /// nulled while the From end keeps a pattern, this is false although the TimeFormat getter
+        /// still returns the start pattern. Two null patterns count as the same.
+        /// </summary>
+        public bool HasSharedTimeFormat { get { return string.Equals(FromFormatOptions.TimeFormat, ToFormatOptions.TimeFormat); } }
 
         /// <summary>
         /// The To label is put before a lone end date: with "until", the tests expect "until
